CreateMap carries a debug switch and a debug level number, but neither can be set from the Unity inspector, so opening a particular level means changing code or altering the player's progress. Please make the debug level choosable in the inspector, with an optional debug difficulty; without one, the player's current difficulty still applies. Both ways of loading a numbered level should follow the choice, since the coroutine ignores debugging today. Release builds must ignore these settings so that a forgotten tick cannot pin players to one level. With debugging off, the same levels load as now.

The class already has the beginnings of what is wanted. There is a private `_isDebug` and a private `_debugLevelIndex` that starts at 1, and the first-load code picks the debug index when the flag is true. But `_isDebug` has no initialiser, so it starts false, and Unity neither saves nor offers a plain private field in the normal inspector. Someone who wants to look at level 3 has to change the source or bring the stored progress to level 3 first.

The second gap is difficulty. The prefab name is made of the index and a suffix that comes from `StateManger.getInstance().getDifficultyModeState()`. Even with the flag forced on in code, the debug choice covers only half of the name. Checking the hard variant of a level still depends on whatever difficulty the game state holds at that moment.

The third gap is that the two loading routes disagree. The first load looks at `_isDebug`, while `loadLevelData` takes its index straight from `GameMapManager` and never looks at the flag. Once the flag can really be turned on, that difference starts to matter: a session pinned to level 3 could be handed the player's level by the coroutine. Both routes need to ask the same question and get the same answer.

For the switch and the index I keep the existing names and put `SerializeField` on them. Making them public would also bring them into the inspector, as happens with `_isEdit`, but it would invite other classes to write to them, and nothing needs that. Serialising keeps them private. The defaults stay false and 1, so scenes and prefabs saved without these values should come up with debugging off.

Difficulty needs a way to say "no override". The suffix code allows for a difficulty that is none of easy, normall and hard, so I do not want to give one enum value a special meaning. A separate boolean, `_isDebugDifficulty`, says whether `_debugDifficulty` counts. Left unticked, a debug run changes only the level number and keeps the stored difficulty, which is what the present debug branch does. I use `eDifficultyModeState` as a field type here; the comparisons suggest that it is an ordinary enum, and that is probably so, but it is worth confirming that it serialises as one.

A tick box that is saved with a scene brings a risk that the unsaved field does not have: somebody forgets to clear it and it ships. I therefore combine `_isDebug` with `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release builds. The alternative is to wrap the fields in an editor-only preprocessor condition, but that would also take the option away from development builds on a device, where trying one level is just as useful, and it makes the serialised layout differ between editor and player.

With three decisions to make, I prefer small private methods to more branches in both loaders. One answers whether this is a debug run, one gives the index, one gives the difficulty, and one builds the path. The suffix chain currently stands twice with identical conditions, and adding the override to each copy would be an easy way to let them drift apart. Keeping the path in `getLevelPath` means the two routes cannot disagree about a name.

Take a player at level 7 on hard. Today both routes build "Level/level7_H", and nothing in the inspector changes that. With debugging off, the new code takes the same index and the same difficulty and builds the same string. With `_isDebug` ticked, the index set to 3 and no difficulty override, an editor session builds "Level/level3_H" on both routes. If the override is also ticked and set to normall, the result is "Level/level3_N". In a release build with all of those ticks left on, the path is "Level/level7_H" again.

An index typed by hand can be wrong. With 0, the first load logs its error text and still goes on to build a path, while the coroutine logs and stops. I leave both behaviours alone, because they are how a bad stored index is treated now and a debug index should not get rules of its own. A number with no matching prefab still goes to `Resources.Load` as any other path does. I see no reason to clamp the field, since the highest level number is not something this class knows.

Some modes stay outside the option. Boss mode has a prefab of its own and no level number, so the debug level does not apply there, and edit mode uses an object already in the scene. I say both in the comment on `_isDebug`, because someone who ticks the box with `_isEdit` still true would otherwise wonder why nothing happens. The statistics call still receives the stored game data, so a debug run probably reports the stored level and not the one on screen. Changing what is reported is a separate decision, and I leave it.

Callers should notice nothing. The victory page calls `changeNextLevel`, and the test fixtures set `_isEdit` on the component; both names stay as they are. One consequence to expect is that if moving to the next level reloads the game scene, which is probably the case, a pinned session opens the pinned level again. That suits the purpose of pinning, and clearing the tick ends it.

Tests should first pin the default: debugging off gives the stored index and difficulty for each of the three suffixes. Then, with the serialised fields set, they should check that the index alone keeps the stored suffix, and that index plus difficulty ignores both stored values. The coroutine deserves the same cases as the first load, since it is the route that ignores the flag today. The release condition is hard to reach from an editor test because `Debug.isDebugBuild` is true there, so it needs a manual check in a release player.

@@ -4,12 +4,18 @@
  * either the boss-mode prefab or a numbered level prefab with a difficulty suffix. In edit mode,
  * Start instead finds an existing scene object named "level1". Start then passes the game level
  * data string to the statistics manager. The coroutine loadLevelData builds the numbered-level
- * path the same way and also asks the game logic to update the next level.
+ * path the same way and also asks the game logic to update the next level. In the editor and in
+ * development builds, the debug fields can replace the level index and the difficulty of that path.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CreateMap : MonoBehaviour {
+	/// <summary>
+	/// Loads the debug level instead of the player's current one. Release builds ignore it, and it
+	/// has no effect in boss mode or while _isEdit is on.
+	/// </summary>
+	[SerializeField]
 	private bool  _isDebug;
 	
 	/// <summary>
@@ -22,7 +28,17 @@
 	
 	private GameObject  _currentLevelObj;
 	
+	[SerializeField]
 	private int _debugLevelIndex = 1;
+	
+	/// <summary>
+	/// Makes a debug run use _debugDifficulty. When it is off, the current difficulty still applies.
+	/// </summary>
+	[SerializeField]
+	private bool _isDebugDifficulty;
+	
+	[SerializeField]
+	private eDifficultyModeState _debugDifficulty = eDifficultyModeState.easy;
 	
 	public bool _isEdit = true;
 
@@ -64,29 +80,14 @@
 				
 		}
 			
-		int levelIndex;
-		if( _isDebug ){
-			levelIndex = _debugLevelIndex;
-		}else{
-			levelIndex = GameMapManager.getInstance().GetCurrentLevelIndex();
-		}
+		int levelIndex = getLevelIndex();
 		
 		// A non-positive index is only logged, and the path is still built from it.
 		if( levelIndex <= 0 ) {
 			Debug.Log("levelIndex index error!!!!!");
 		}
 		
-		// Example: index 3 on hard gives "Level/level3_H". A difficulty outside the three branches
-		// leaves "Level/level3".
-		string path = "Level/level" + levelIndex;
-		
-		if( StateManger.getInstance().getDifficultyModeState() == eDifficultyModeState.easy) {
-			path = path + "_E";
-		}else if( StateManger.getInstance().getDifficultyModeState() == eDifficultyModeState.normall ) {
-			path = path + "_N";
-		}else if( StateManger.getInstance().getDifficultyModeState() == eDifficultyModeState.hard ) {
-			path = path + "_H";
-		}
+		string path = getLevelPath( levelIndex );
 		
 		GameObject mapLevelObj = Instantiate(Resources.Load(path,typeof(GameObject))) as GameObject;
 		
@@ -97,6 +98,49 @@
 		
 		System.GC.Collect();
 		
+	}
+	
+	/// <summary>
+	/// Whether the debug fields apply. Debug.isDebugBuild is true in the editor and in development
+	/// builds, so a box left ticked does nothing in a release build.
+	/// </summary>
+	bool isDebugRun(){
+		return _isDebug && Debug.isDebugBuild;
+	}
+	
+	int getLevelIndex(){
+		if( isDebugRun() ){
+			return _debugLevelIndex;
+		}
+		
+		return GameMapManager.getInstance().GetCurrentLevelIndex();
+	}
+	
+	eDifficultyModeState getLevelDifficulty(){
+		if( isDebugRun() && _isDebugDifficulty ){
+			return _debugDifficulty;
+		}
+		
+		return StateManger.getInstance().getDifficultyModeState();
+	}
+	
+	/// <summary>
+	/// Example: index 3 on hard gives "Level/level3_H". A difficulty outside the three branches
+	/// leaves "Level/level3".
+	/// </summary>
+	string getLevelPath( int levelIndex ){
+		string path = "Level/level" + levelIndex;
+		eDifficultyModeState difficulty = getLevelDifficulty();
+		
+		if( difficulty == eDifficultyModeState.easy ) {
+			path = path + "_E";
+		}else if( difficulty == eDifficultyModeState.normall ) {
+			path = path + "_N";
+		}else if( difficulty == eDifficultyModeState.hard ) {
+			path = path + "_H";
+		}
+		
+		return path;
 	}
 	
 	public void setCurentLevelObj( GameObject obj ){
@@ -120,21 +164,13 @@
 	   
 	IEnumerator loadLevelData (  ) {
 	
-		int levelIndex = GameMapManager.getInstance().GetCurrentLevelIndex();
+		int levelIndex = getLevelIndex();
 		
 		if( levelIndex <= 0 ) {
 			Debug.Log("levelIndex index error!!!!!"); yield break;
 		}
 		
-		string path = "Level/level" + levelIndex;
-		
-		if( StateManger.getInstance().getDifficultyModeState() == eDifficultyModeState.easy) {
-			path = path + "_E";
-		}else if( StateManger.getInstance().getDifficultyModeState() == eDifficultyModeState.normall ) {
-			path = path + "_N";
-		}else if( StateManger.getInstance().getDifficultyModeState() == eDifficultyModeState.hard ) {
-			path = path + "_H";
-		}
+		string path = getLevelPath( levelIndex );
 		
 		
 		GameObject mapLevelObj = Instantiate(Resources.Load(path,typeof(GameObject))) as GameObject;
